When a source has columns that the target table lacks, the copy goes ahead as long as some columns match, so data can go missing unnoticed. Let whoever creates the table writer ask for such a copy to be refused, naming the columns. Default behaviour stays unchanged.

WriteStartTable splits the source columns into commonColumns and extraColumns, and the only refusal at this point is CheckColumnNames rejecting the common ones. If that passes, the extras go to GetColumnListForInsertStatement and nothing here tells the caller about them. What that method does with them depends on the database; by default they are probably left out of the insert. That suits a loose copy, but for a migration a misspelt or missing target column means lost data with no signal.

I want this as an opt-in constructor argument that defaults to false. The existing construction passes only a connection and the quirks, so it compiles as before and keeps the lenient result. Refusing always would break copies that rely on the leniency. Putting the rule into DatabaseQuirks would mix a choice about one copy with database differences. A caller that wants strictness has to pass the third argument.

The obvious test, whether extraColumns is empty, is wrong. That array comes from Except with the default, case-sensitive comparison, while commonColumns uses the Contains of the name set, which ignores case by default. Take source columns id, Name and note against a table orders with id and name. commonColumns is id, Name, yet extraColumns is Name, note, so a strict check on it would blame Name wrongly. Subtracting commonColumns from the source columns leaves just note, because both sides carry the source spelling. Today that input proceeds; in strict mode it throws an InvalidOperationException saying that table orders has no column for note. With only id and Name it proceeds in both modes. I leave extraColumns itself alone, since the quirks may depend on its present content.

The check sits after the existing one, so a table with no common columns still gets its current message, and before the insert column list is requested. Strict mode also refuses where a quirk would have handled the extras itself, which is what the caller asked for. Tests should pin the lenient default, the strict refusal with the column named, and the case-only difference being accepted.

@@ -15,14 +15,18 @@
    {
       private readonly IDbConnection connection;
       private readonly DatabaseQuirks databaseQuirks;
+      private readonly bool requireAllColumns;
       private IDbCommand insertCmd;
       private List<IDbDataParameter> parameters;
       private IDbTransaction transaction;
 
-      public DataTableWriter(IDbConnection connection, DatabaseQuirks databaseQuirks)
+      // With requireAllColumns set, WriteStartTable refuses a source that has columns the target
+      // table lacks. Otherwise it is left to the quirks what happens to such columns.
+      public DataTableWriter(IDbConnection connection, DatabaseQuirks databaseQuirks, bool requireAllColumns = false)
       {
          this.databaseQuirks = databaseQuirks;
          this.connection = connection;
+         this.requireAllColumns = requireAllColumns;
       }
 
       public override void Close()
@@ -79,6 +83,17 @@
             throw new InvalidOperationException("Can't copy data between tables with no common columns.");
          }
 
+         if (requireAllColumns)
+         {
+            // extraColumns is case-sensitive and may hold names that did match, so it can't be used here.
+            var unmatchedColumns = availableColumns.Except(commonColumns).ToArray();
+            if (unmatchedColumns.Length > 0)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "Table {0} has no column for: {1}.", tableName, string.Join(", ", unmatchedColumns)));
+            }
+         }
+
          var columnListHelper = databaseQuirks.GetColumnListForInsertStatement(commonColumns, extraColumns);
 
          // Parameters are numbered from 1. With columns id and name this gives @a1, @a2 and, by
